An MNI_FIR row stores its request date and request time in separate columns, and its expiry date and permanent flag are independent of each other. Nothing in the model says how they combine, so every consumer has to work out for itself when a request was made and whether it still holds. Let a row answer both questions: the moment it was requested, and whether it is in force at a given moment, including "not known" when the row does not say. Stored columns and serialized output must stay as they are.

The class today is a plain carrier for one row. The comment above REQTIME says the time is kept as text of up to 5 characters, apart from the nullable REQDATE, and the comment above PERMANENT says its null is a third state and that it is set independently of EXPIRES. Both describe a difficulty without resolving it: the four values only mean something together, and the model leaves the combining to whoever holds the row.

That matters because rows travel. MNI exposes a list of them as FIRs, and the RMS data source selects them by ECSOID. Any screen or report fed from either path that wants to show whether a request still stands has to choose an answer for a permanent row with an old expiry date, for a row with neither value, and for the last day itself. Two consumers can easily choose differently, so the rule belongs beside the columns it interprets.

I add two methods. GetRequestedAt joins REQDATE and REQTIME into one nullable DateTime. IsInForceAt takes a moment and returns a nullable bool. I prefer methods to computed properties because the class is mapped by its properties: a new public property would risk being treated as a column of MNI_FIR unless it were marked to be ignored. Methods leave both the mapping and the data contract alone. The other obvious route, turning REQTIME into a real time type, would alter a stored column and what existing callers read, so I rule it out.

For the time text I accept two patterns, "H:mm" and "HHmm", with the invariant culture and surrounding spaces allowed. The first covers both "9:30" and "09:30", the second covers "0930", and all of these fit in 5 characters. Which form the table really holds still has to be checked against data; these are the usual ways to write a time in that width. The invariant culture keeps the result from depending on the server's regional settings.

When the text is null, blank or not a time, GetRequestedAt returns REQDATE as stored instead of failing. A malformed time should not hide a perfectly good date, and throwing from a read helper would make one bad row break a whole list. When REQDATE is null the answer is null even if REQTIME is filled, since a time of day without a day is not a moment. When the text does parse, only the day part of REQDATE is used, so a stray time inside that column cannot be added twice.

IsInForceAt settles the precedence in a fixed order. A moment before the request gives false, because the request did not exist yet. After that, PERMANENT being true gives true whatever EXPIRES holds. Otherwise a present EXPIRES decides. If neither says anything, the result is null. I considered returning plain bool, but that would force a guess for rows with no expiry and no permanent flag, and the class already treats null as a distinct state for PERMANENT. A PERMANENT of false with no EXPIRES also gives null: it says the request ends, but not when.

The comparison with EXPIRES is by day and inclusive, so a row is in force throughout its expiry date. The column is a DateTime, probably filled with a bare date, and comparing full moments would make such a row lapse at midnight as that day begins. Whether the business reads the date as the last valid day is an assumption, so I state it in the comment on EXPIRES, where anyone who disagrees will find it.

Take a row with REQDATE 10 March 2014, REQTIME "14:30", EXPIRES 10 June 2014 and PERMANENT null. Today a caller gets just those four values. With the new methods the request moment is 10 March 2014 14:30. Asked about 09:00 that same morning, the row answers false; asked about 16:00 on 10 June it answers true; asked about 11 June it answers false.

Now change that row so PERMANENT is true and REQTIME is "noon". The text matches neither pattern, so the request moment falls back to REQDATE, midnight on 10 March if the column holds a bare date. The 09:00 question on that day then gives true, which is the reasonable reading when the hour is unknown. The 11 June question also gives true, because the permanent flag outranks the passed expiry.

The comments need to move with the behaviour. The class header should mention the two derived answers, the REQTIME comment should name the accepted forms, and the PERMANENT comment should say that true overrides EXPIRES while still noting that the columns are set independently. The methods work on loaded rows only: OrmLite probably cannot translate them inside a Select filter, so the header says they are not columns.

Tests should pin down the three time spellings, an unreadable and a null REQTIME, and a null REQDATE. For the in-force answer they should cover the minute before and the exact minute of the request, late on the expiry day and the start of the next, permanent with a past expiry, and the null result for both a null and a false PERMANENT without EXPIRES. One further check that the serialized form of a row is the same as before would guard the promise that nothing stored or sent changes.

@@ -2,12 +2,15 @@
  * Maps one row of MNI_FIR through ServiceStack Alias attributes. Each row holds the REQBY,
  * REQDATE, REQTIME, REQCOM1, REQCOM2, EXPIRES and PERMANENT columns, plus the ECSOID, BEGIN, END
  * and UNIQUEKEY columns shared with the other MNI tables. Both IThingModel<Thing> conversions
- * throw NotSupportedException.
+ * throw NotSupportedException. GetRequestedAt and IsInForceAt derive the moment of the request
+ * and its standing from a loaded row; they are methods, not columns, and are neither stored nor
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SolmeTor.Core.Models;
 
 namespace SolmeTor.RMS.Models.MasterIndexes
@@ -16,6 +19,11 @@
     [Alias("MNI_FIR")]
     public class MNIFir : IThingModel<Thing>
     {
+        /// <summary>
+        /// Spellings of a time of day that fit REQTIME. "H:mm" also reads a two-digit hour.
+        /// </summary>
+        private static readonly string[] RequestTimeFormats = { "H:mm", "HHmm" };
+
         [DataMember]
         [Alias("BEGIN")]
         [StringLength(10)]
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Kept as text of up to 5 characters, separate from the nullable REQDATE, so date and time
-        /// live in two columns.
+        /// live in two columns. GetRequestedAt joins them and reads "9:30", "09:30" and "0930";
+        /// any other text counts as no time given.
         /// </summary>
         [DataMember]
         [Alias("REQTIME")]
@@ -57,12 +66,16 @@
         [StringLength(40)]
         public string REQCOM2 { get; set; }
 
+        /// <summary>
+        /// The last day on which the request is in force; IsInForceAt counts the whole of that day.
+        /// </summary>
         [DataMember]
         [Alias("EXPIRES")]
         public DateTime? EXPIRES { get; set; }
 
         /// <summary>
         /// Nullable, so null is a third state besides true and false, set independently of EXPIRES.
+        /// Where both are filled, IsInForceAt lets true override EXPIRES.
         /// </summary>
         [DataMember]
         [Alias("PERMANENT")]
@@ -88,6 +101,52 @@
         [Alias("LastModified")]
         public DateTime? LastModified { get; set; }
 
+        /// <summary>
+        /// REQDATE and REQTIME as one moment. Null without a REQDATE; REQDATE as stored when
+        /// REQTIME is blank or cannot be read as a time of day.
+        /// </summary>
+        public DateTime? GetRequestedAt()
+        {
+            if (!REQDATE.HasValue)
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (DateTime.TryParseExact(REQTIME, RequestTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return REQDATE.Value.Date.Add(time.TimeOfDay);
+            }
+
+            return REQDATE.Value;
+        }
+
+        /// <summary>
+        /// Whether the request is in force at the given moment. False before it was requested and
+        /// after the day of EXPIRES; null when the row is not permanent and has no EXPIRES.
+        /// </summary>
+        public bool? IsInForceAt(DateTime moment)
+        {
+            var requestedAt = GetRequestedAt();
+            if (requestedAt.HasValue && moment < requestedAt.Value)
+            {
+                return false;
+            }
+
+            if (PERMANENT == true)
+            {
+                return true;
+            }
+
+            if (EXPIRES.HasValue)
+            {
+                return moment.Date <= EXPIRES.Value.Date;
+            }
+
+            return null;
+        }
+
 
         public Thing ToThing()
         {
